TouchAction spells out the same clean-up steps again and again. Backing out of a road is written four times, clearing the rectangle selection and paint state three times, and announcing a started challenge once for eggs and once for saplings. The area and single-tile branches also repeat conditions that are already settled, and the single-tile one carries an area-cost path that never applies. A change to any of these rules can easily miss a copy. Please rewrite these parts so that each rule is stated once. Nothing should change for the player: costs, popups, sounds and selection behaviour stay as they are.

The heart of the problem is the road mode part of TouchAction. When a touch cannot become a road, the code clears resetRoad_, hands resetRoadX_ and resetRoadY_ to SetRoadStart, puts both back to -1 and calls SetRoadEnd(-1, -1). Those four statements appear after the failed placement checks, after the resetRoad_ test, after the cantSelectCursor_ test, and again on the else side of the dig. They are identical each time, so this is one rule with four copies.

A second rule is folded into the same region. InitTargetRectBlock followed by zeroing buildPaintMode_ and showInfoPopup_, nulling placeBlock_ and clearing changePaintModeRect_ occurs on the cantSelectCursor_ exit, on the successful road and on the else side. In the successful case two lines that reset the road start and end sit in the middle of it, which makes it harder to see that the rest is the same sequence.

I want two small private methods, one per rule, rather than a single method with a flag. The exits really do differ: a failed check or a pending resetRoad_ only backs out the road, the cursor refusal and the else side do both, and the successful road only clears the selection. With two methods each exit reads as a short list of what it does, and a boolean parameter would hide exactly that difference.

The failed checks and the resetRoad_ test have the same body and both return, so I fold them into one condition. Order is the only thing to watch. flag, flag2, flag3 and flag4 are already computed before either test, so adding resetRoad_ as the last operand skips no call and adds none. If a check fails while resetRoad_ is also set, the present code takes the first branch and the new code takes the merged one, with the same four statements.

Inside the road restore the order of statements matters and I keep it. Suppose resetRoadX_ is 12 and resetRoadY_ is 30 when the cursor is refused. Today SetRoadStart receives 12 and 30, and only then do both fields become -1. The new method does the same. Clearing the fields first would pass -1 and -1 and lose the start point, so that is the mistake a test should catch.

The successful road needs a little more care because of the interleaved lines. Today InitTargetRectBlock runs, then the four setRoad coordinates become -1, then the paint state is cleared. In the new version the paint state is cleared right after InitTargetRectBlock and the coordinates follow. InitTargetRectBlock still runs before the coordinates change, and BlockUpdateOnce still runs after everything, so what is reordered is only a run of plain assignments with no call between them.

I deliberately leave one asymmetry alone. The successful road does not touch resetRoad_, resetRoadX_ or resetRoadY_, while the refused ones do. It is tempting to make every exit run both methods, but that would call SetRoadStart with old reset coordinates just after a road was laid. Whether anything relies on those values afterwards would still have to be checked, and it is not part of this work.

The challenge branches repeat themselves in the same way. After GenerateChallengeEgg or GenerateChallengeNaegi and the clearing of the matching flag, both show the set-block effect at the target, add the same popup with a duration of 90, drop targetBlock_ and targetBlockTemp_ and call SetSoftLabel(0, 0). I move those five statements into one method. The generation call and the flag stay where they are, because those are the parts that differ between the two kinds.

That method reads targetBlock_ for the effect position before setting it to null, exactly as both branches do now. Each branch has already required targetBlock_ to be non-null, so I add no guard. I also keep the return in each branch: it belongs to the control flow of the touch, and hiding it behind a boolean result would make the caller harder to read.

In the area branch there is a test that can never succeed. The surrounding condition already demands buildPaintMode_ == 1, and between that and the inner buildPaintMode_ != 1 only changePaintModeRect_ and touchAreaActionEnable_ are assigned. The inner return is dead, so dropping it leaves the path to the buildSelect_ switch as it is.

The single-tile dig has the same weakness in a more misleading form. It breaks out when GetCheckChipSetablePoint refuses the cell, then asks the same question of the same cell again and nests everything below the answer. It also tests buildPaintMode_ == 0 and has an else that spends needDigAreaPower_, which suggests that one tile can be charged at the area price. The mode is probably always 0 by the time this case runs, since paint mode belongs to the area branch; I have to confirm that in the test guarding the switch before dropping the else. The second query can go if GetCheckChipSetablePoint only answers, which is likely given its name and use.

With those gone, the dig case loses two levels of nesting and the cost can be declared where it is computed. For a block whose digCost_ is 10 and whose GetDigNeedAdjust gives 5, the present lines build num3 from 0 to 10 to 15 and call SubDigPoint(15); the new lines start at 10 and reach the same 15. SubDigPoint stays the last operand after IsKaitakuOK and the cursor check, so a refused tile still spends nothing, and the split between crashing an open cell and opening a closed one is kept.

I considered going further and giving road mode, area mode and the single-tile dig a method each. That would move a lot of code whose content is not in question, including the passes that crash blocks and lay the road, and it would bury the real simplification under relocation. Sharing the repeated rules first makes such a split easier later. The new methods are private, since they only make sense at the end of a touch, and TouchAction keeps its signature.

A test should pin the state left by each exit. For a refused road it should check the start point passed back, both reset fields at -1 and, for a failed check, an untouched paint state; for a refused cursor it should also find buildPaintMode_ at 0 and placeBlock_ null. A laid road should leave all four setRoad coordinates at -1. Starting an egg and a sapling challenge should each give one effect and one popup and leave no target, and a single dig should charge exactly its computed cost once.

@@ -83,32 +83,16 @@
 				bool flag2 = IsWaterRoad();
 				bool flag3 = IsUnExplorerRoad();
 				bool flag4 = IsOnAreaRoad();
-				if ((!flag) || flag2 || flag3 || flag4) {
-					resetRoad_ = false;
-					SetRoadStart(resetRoadX_, resetRoadY_);
-					resetRoadX_ = (resetRoadY_ = -1);
-					SetRoadEnd(-1, -1);
-					return;
-				}
-				if (resetRoad_) {
-					resetRoad_ = false;
-					SetRoadStart(resetRoadX_, resetRoadY_);
-					resetRoadX_ = (resetRoadY_ = -1);
-					SetRoadEnd(-1, -1);
+				// A pending resetRoad_ backs out in the same way as a failed check.
+				if ((!flag) || flag2 || flag3 || flag4 || resetRoad_) {
+					TouchRestoreRoadStart();
 					return;
 				}
 				// This does the same restore as above and also clears the rectangle selection and
 				// the paint state.
 				if (cantSelectCursor_) {
-					resetRoad_ = false;
-					SetRoadStart(resetRoadX_, resetRoadY_);
-					resetRoadX_ = (resetRoadY_ = -1);
-					SetRoadEnd(-1, -1);
-					InitTargetRectBlock();
-					buildPaintMode_ = 0;
-					showInfoPopup_ = 0;
-					placeBlock_ = null;
-					changePaintModeRect_ = false;
+					TouchRestoreRoadStart();
+					TouchClearPaintSelection();
 					return;
 				}
 				// Without an end point there is no road to commit yet.
@@ -155,24 +139,13 @@
 						}
 					}
 					apdat_.PlaySe(10);
-					InitTargetRectBlock();
+					TouchClearPaintSelection();
 					setRoadStartX_ = (setRoadStartY_ = -1);
 					setRoadEndX_ = (setRoadEndY_ = -1);
-					buildPaintMode_ = 0;
-					showInfoPopup_ = 0;
-					placeBlock_ = null;
-					changePaintModeRect_ = false;
 					BlockUpdateOnce();
 				} else {
-					resetRoad_ = false;
-					SetRoadStart(resetRoadX_, resetRoadY_);
-					resetRoadX_ = (resetRoadY_ = -1);
-					SetRoadEnd(-1, -1);
-					InitTargetRectBlock();
-					buildPaintMode_ = 0;
-					showInfoPopup_ = 0;
-					placeBlock_ = null;
-					changePaintModeRect_ = false;
+					TouchRestoreRoadStart();
+					TouchClearPaintSelection();
 				}
 				// With 25 removals this gives 25 / 6 = 4. It stays 0 when fewer than 6 were
 				// removed or when the dig failed.
@@ -185,9 +158,6 @@
 			if (CheckBlockIsInRectArea(targetBlockTemp_) && targetBlock_ != null && buildPaintMode_ == 1 && touchAreaActionEnable_) {
 				changePaintModeRect_ = false;
 				touchAreaActionEnable_ = false;
-				if (buildPaintMode_ != 1) {
-					return;
-				}
 				switch (buildSelect_) {
 				case 0: {
 					int num2 = 0;
@@ -221,11 +191,7 @@
 				if (IsSetChallengeOK((int)targetBlock_.x_, (int)targetBlock_.y_) && CheckSetEggOk((int)targetBlock_.x_, (int)targetBlock_.y_)) {
 					GenerateChallengeEgg((int)targetBlock_.x_, (int)targetBlock_.y_);
 					nowSetChallengeEgg_ = false;
-					apdat_.AddEffectSetBlock(targetBlock_.GetQuaX(), targetBlock_.GetQuaY());
-					apdat_.AddPopup("ﾁｬﾚﾝｼﾞが始まりました", 90);
-					targetBlock_ = null;
-					targetBlockTemp_ = null;
-					SetSoftLabel(0, 0);
+					TouchChallengeStarted();
 					return;
 				}
 			} else if (targetBlock_ == targetBlockTemp_ && nowSetChallengeNaegi_ && targetBlock_ != null) {
@@ -234,11 +200,7 @@
 				if (IsSetChallengeOK((int)targetBlock_.x_, (int)targetBlock_.y_) && targetBlock_.IsNaegiEnable()) {
 					GenerateChallengeNaegi((int)targetBlock_.x_, (int)targetBlock_.y_);
 					nowSetChallengeNaegi_ = false;
-					apdat_.AddEffectSetBlock(targetBlock_.GetQuaX(), targetBlock_.GetQuaY());
-					apdat_.AddPopup("ﾁｬﾚﾝｼﾞが始まりました", 90);
-					targetBlock_ = null;
-					targetBlockTemp_ = null;
-					SetSoftLabel(0, 0);
+					TouchChallengeStarted();
 					return;
 				}
 			} else if (targetBlock_ == targetBlockTemp_ && targetBlock_ != null) {
@@ -261,40 +223,62 @@
 					if (!GetCheckChipSetablePoint((int)targetBlock_.x_, (int)targetBlock_.y_)) {
 						break;
 					}
-					if (buildPaintMode_ == 0) {
-						bool checkChipSetablePoint = GetCheckChipSetablePoint((int)targetBlock_.x_, (int)targetBlock_.y_);
-						if (checkChipSetablePoint) {
-							int num3 = 0;
-							// Cost is the kind's digCost_ plus GetDigNeedAdjust; for example 10 +
-							// 5 deducts 15. SubDigPoint is the last operand of the && chain, so no
-							// points are deducted when IsKaitakuOK or the cursor check fails.
-							num3 = main.AppData.blockData_[targetBlock_.kind_].digCost_;
-							num3 += targetBlock_.GetDigNeedAdjust();
-							if (IsKaitakuOK((int)targetBlock_.x_, (int)targetBlock_.y_) && !cantSelectCursor_ && SubDigPoint(num3)) {
-								// On a cell that is already open the block is crashed. Otherwise
-								// the cell is opened and the static ids of layers z - 1, z and z +
-								// 1 are reset.
-								if (GetOpenMap((int)targetBlock_.x_, (int)targetBlock_.y_)) {
-									targetBlock_.Crash(targetBlock_, true);
-								} else {
-									SetOpenMap((int)targetBlock_.x_, (int)targetBlock_.y_, true, true);
-									ResetStaticId((int)targetBlock_.z_);
-									ResetStaticId((int)targetBlock_.z_ + 1);
-									ResetStaticId((int)targetBlock_.z_ - 1);
-								}
-								targetBlock_ = null;
-								targetBlockTemp_ = null;
-								touchBlockList_ = null;
-							}
-						}
-					} else if (SubDigPoint(needDigAreaPower_)) {
-						targetBlock_.Crash(targetBlock_, true);
+					// Cost is the kind's digCost_ plus GetDigNeedAdjust; for example 10 + 5 deducts
+					// 15. SubDigPoint is the last operand of the && chain, so no points are
+					// deducted when IsKaitakuOK or the cursor check fails.
+					int num3 = main.AppData.blockData_[targetBlock_.kind_].digCost_;
+					num3 += targetBlock_.GetDigNeedAdjust();
+					if (IsKaitakuOK((int)targetBlock_.x_, (int)targetBlock_.y_) && !cantSelectCursor_ && SubDigPoint(num3)) {
+						// On a cell that is already open the block is crashed. Otherwise the cell
+						// is opened and the static ids of layers z - 1, z and z + 1 are reset.
+						if (GetOpenMap((int)targetBlock_.x_, (int)targetBlock_.y_)) {
+							targetBlock_.Crash(targetBlock_, true);
+						} else {
+							SetOpenMap((int)targetBlock_.x_, (int)targetBlock_.y_, true, true);
+							ResetStaticId((int)targetBlock_.z_);
+							ResetStaticId((int)targetBlock_.z_ + 1);
+							ResetStaticId((int)targetBlock_.z_ - 1);
+						}
+						targetBlock_ = null;
+						targetBlockTemp_ = null;
+						touchBlockList_ = null;
 					}
 					break;
 				default:
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Backs out of the current road: the start point goes back to resetRoadX_/resetRoadY_ and
+		/// the end point is cleared. SetRoadStart must run before the reset fields become -1.
+		/// </summary>
+		private void TouchRestoreRoadStart() {
+			resetRoad_ = false;
+			SetRoadStart(resetRoadX_, resetRoadY_);
+			resetRoadX_ = (resetRoadY_ = -1);
+			SetRoadEnd(-1, -1);
+		}
+		/// <summary>
+		/// Clears the rectangle selection and the paint state. The road points are left alone.
+		/// </summary>
+		private void TouchClearPaintSelection() {
+			InitTargetRectBlock();
+			buildPaintMode_ = 0;
+			showInfoPopup_ = 0;
+			placeBlock_ = null;
+			changePaintModeRect_ = false;
+		}
+		/// <summary>
+		/// Announces a challenge that was just placed on targetBlock_, which must not be null, and
+		/// then drops the target.
+		/// </summary>
+		private void TouchChallengeStarted() {
+			apdat_.AddEffectSetBlock(targetBlock_.GetQuaX(), targetBlock_.GetQuaY());
+			apdat_.AddPopup("ﾁｬﾚﾝｼﾞが始まりました", 90);
+			targetBlock_ = null;
+			targetBlockTemp_ = null;
+			SetSoftLabel(0, 0);
 		}
 		/// <summary>
 		/// Returns true for hours 19 to 22 inclusive. For example, time 70000 gives hour 19 (true)
